A DynaComment's text only survives if the sender puts it in the CommentText attribute. Text written between the tags is dropped when an order is read, and nothing shows that it was there.

Please keep that text as well, and write it back out when the order is serialized. Callers need a single readable comment text whichever place it came in, free of the indentation of the XML document. The attribute takes precedence when both are filled, and callers must be able to tell when the two disagree. CommentText itself must keep returning exactly what it returns today.

The class maps every member it has to an XML attribute, and its header says plainly that there is no member for text written between the DynaComment tags. The serializer therefore has nowhere to put such text and the object carries no trace of it. The comment on the CommentText field even gives the case: an element with "a" in the attribute and "b" as content keeps "a" and drops "b".

That is a poor outcome for this type in particular, because a comment exists to carry text to a person. Writing a comment as element content is an ordinary way to write XML, and a sender who does so produces an order that reads without complaint and yet yields an empty comment. The cause is only the missing mapping, so the cure belongs here and not in the code that walks the list. DRDataTransferOrder exposes these items as an array called DynaComments, and that array type does not need to change.

The first decision is where the content goes. I could let it flow into CommentText whenever the attribute is absent, which would help existing readers at once. But CommentText is mapped as an attribute, so an order that is read and written again would then carry its text in a different place from where it arrived, and a property that returns null today would start returning something else. I prefer a separate ContentText property marked with XmlTextAttribute, leaving the CommentText getter and setter alone.

Two raw properties alone would push the choice between them onto every caller, and each could choose differently. So I add EffectiveText, a read-only property that settles the precedence once. A filled CommentText wins, because it is the only place honoured today and an order that displays properly now should display the same afterwards. The content is used only when the attribute is missing or blank.

When the content is null, EffectiveText returns CommentText untouched, whether that is null, an empty string or a few spaces. That way a caller who moves from CommentText to EffectiveText sees no difference for orders that use only the attribute. I don't trim the attribute value either, since nothing in the need calls for it.

Element content differs from an attribute value in one practical way: it often carries the layout of the document. A line break in an attribute is normalized to a space by the XML parser, whereas content keeps its breaks and the indentation before each line. Handing that raw to a label or a terminal would show stray spaces and empty lines. EffectiveText therefore trims each line and leaves out blank lines at the start and the end, while blank lines in the middle stay, as they probably separate paragraphs. ContentText keeps the untidied text so that writing the order back does not alter it.

Take an element with CommentType "Note" and no CommentText, whose content is a line break, four spaces and "Keep dry", another break, four spaces and "Do not stack", and a final break. Under the present lines CommentText is null and both phrases are gone. Under the new lines CommentText is still null, ContentText holds the content with its breaks and spaces, and EffectiveText is "Keep dry", a single line feed, and "Do not stack".

Now take the case from the field comment, with "a" in the attribute and "b" between the tags. At present CommentText is "a" and "b" vanishes. Afterwards CommentText is "a", ContentText is "b" and EffectiveText is "a". The displayed text is the same as before, but "b" is still silently passed over unless the caller has some way to notice, so I add HasConflictingText, which is true here. An importer can then warn or refuse as it sees fit; this class only reports the fact.

The comparison behind that property has to ignore whitespace layout. A sender may well fill both places with the same words, one on a single line and the other wrapped and indented. Comparing the strings directly would call that a conflict. I split both on whitespace and rejoin the words with single spaces before comparing, so "Keep dry" in the attribute matches the same two words spread over two lines. Case still counts, since a difference in case is a real difference in text.

Whitespace-only content needs a rule of its own. An element opened on one line and closed on the next has content in the strict sense, and whether the reader passes it on probably depends on how that reader was created. The ContentText setter turns blank content into null, so such an element behaves as it does now and no stray line break is written out later. It also gives the helper that tidies lines a firm guarantee: whatever it receives has at least one non-blank line, so its two scanning loops always stop.

The class also carries SerializableAttribute, so its private fields form part of any binary serialized form. A new field would make the binary formatter reject data saved before the field existed. I can't tell from the class whether anyone stores orders that way, but marking the field with OptionalFieldAttribute is cheap and leaves it null for older data, which is the same state as an element without content. The array of line breaks is static, so it takes no part in either form of serialization.

Writing changes in one visible respect. An item with content now emits that text between its tags, where previously there was none to emit. An item without content writes only its attributes, because a null text member produces nothing. EffectiveText and HasConflictingText are derived, so I mark them with XmlIgnoreAttribute to make clear they are not part of the document. Code that listens for unknown nodes during reading would probably stop hearing about this text, which is right now that it is a known member, but it is worth checking for such a listener.

Several comments become false and have to move with the code: the header's claims that every member is an attribute and that content is not kept, and the field comment that explains the loss. The class and CommentText have only empty remarks, and a short summary on each is useful now that there are two sources of text and a reader has to know which one to use. The advice about adding another flag still holds, so I leave it.

Tests should deserialize real fragments instead of only setting properties, because the mapping is the heart of this. They should pin down attribute only, content only, both equal apart from layout, both different, blank content and an empty CommentText with filled content. One more should read an item with content, write it and read it again, and find ContentText unchanged. For the attribute-only case the written XML should have no text between the tags, which guards the format that existing receivers rely on.

@@ -1,13 +1,16 @@
 /*
- * Represents one DynaComment item inside an order's DynaComments list, with every member mapped to
- * an XML attribute. It has eight ShowIn/ShowOn attributes plus CommentType and CommentText, all
- * strings stored without conversion, and an attribute absent from the XML leaves its property
- * null. There is no XmlText member, so text written between the DynaComment tags has no property
- * to receive it and is not kept. Comment text must travel in the CommentText attribute.
+ * Represents one DynaComment item inside an order's DynaComments list. It has eight ShowIn/ShowOn
+ * attributes plus CommentType and CommentText, all strings stored without conversion, and an
+ * attribute absent from the XML leaves its property null. Text written between the DynaComment
+ * tags is kept in ContentText. Comment text may travel in either place: EffectiveText picks the
+ * one to show, with CommentText taking precedence, and HasConflictingText tells when they differ.
  */
 namespace CyroNor.VelbeNor.In.Classes.XML.InputMaps
 {
-    /// <remarks/>
+    /// <summary>
+    /// One DynaComment of an order. Read EffectiveText to show the comment; CommentText and
+    /// ContentText hold what arrived in the attribute and between the tags.
+    /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -15,6 +18,12 @@
     {
 
         /// <summary>
+        /// Line breaks recognised in element content. The two-character break comes first so that
+        /// it is not taken for two separate breaks.
+        /// </summary>
+        private static readonly string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// These ShowIn/ShowOn attributes match those of DRDataTransferOrderCommentsComment by
         /// name, except that this type has no ShowInWarehouseTerminal.
         /// </summary>
@@ -48,12 +57,19 @@
         private string commentTypeField;
 
         /// <summary>
-        /// Holds the whole comment text because the element content itself is not mapped. For
-        /// example, &lt;DynaComment CommentText="a"&gt;b&lt;/DynaComment&gt; keeps "a" and drops
-        /// "b".
+        /// Holds the text of the attribute only. For example,
+        /// &lt;DynaComment CommentText="a"&gt;b&lt;/DynaComment&gt; keeps "a" here and "b" in
+        /// contentTextField.
         /// </summary>
         private string commentTextField;
 
+        /// <summary>
+        /// Text between the tags, or null when there is none or only whitespace. Optional so that
+        /// binary data saved without this field can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private string contentTextField;
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string ShowInConversionScheduling
@@ -180,7 +196,9 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Comment text exactly as given in the attribute; never filled from the element content.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string CommentText
         {
@@ -192,6 +210,93 @@
             {
                 this.commentTextField = value;
             }
+        }
+
+        /// <summary>
+        /// Text written between the DynaComment tags, with its line breaks and indentation.
+        /// Content made of whitespace alone is document layout and is stored as null.
+        /// </summary>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public string ContentText
+        {
+            get
+            {
+                return this.contentTextField;
+            }
+            set
+            {
+                this.contentTextField = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// The comment text to show. A filled CommentText is returned as is; otherwise the element
+        /// content is used, without its indentation and surrounding blank lines.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string EffectiveText
+        {
+            get
+            {
+                if (this.contentTextField == null || !string.IsNullOrWhiteSpace(this.commentTextField))
+                {
+                    return this.commentTextField;
+                }
+                return TidyContent(this.contentTextField);
+            }
+        }
+
+        /// <summary>
+        /// True when the attribute and the element content are both filled and hold different
+        /// words. Differences in whitespace alone do not count.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasConflictingText
+        {
+            get
+            {
+                if (this.contentTextField == null || string.IsNullOrWhiteSpace(this.commentTextField))
+                {
+                    return false;
+                }
+                return CollapseWhitespace(this.commentTextField) != CollapseWhitespace(this.contentTextField);
+            }
+        }
+
+        /// <summary>
+        /// Trims every line and leaves out blank lines at the start and the end. The content must
+        /// have at least one line that is not blank, which the ContentText setter ensures.
+        /// </summary>
+        private static string TidyContent(string content)
+        {
+            string[] lines = content.Split(lineBreaks, System.StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim();
+            }
+
+            int first = 0;
+            while (lines[first].Length == 0)
+            {
+                first++;
+            }
+
+            int last = lines.Length - 1;
+            while (lines[last].Length == 0)
+            {
+                last--;
+            }
+
+            return string.Join("\n", lines, first, last - first + 1);
+        }
+
+        /// <summary>
+        /// Reduces every run of whitespace to one space. A null separator array splits on any
+        /// whitespace character.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
